The speed-up banner misbehaves when StartTween is called again before the previous run has ended. The older run keeps going, swaps the sprite while the new slide is under way, and then hides the object before the new banner has finished. A repeat call should start the banner over and play it in full. The sprite should also keep the banner's own colour and alpha for the whole run; today the public color field overrides them while a phase waits out its delay. A single uninterrupted banner must keep its present motion, timing and sprites.

StartTween activates the object, picks the first sprite and launches two coroutines, one for position and one for alpha. The alpha one decides what comes next: at index 0 it calls StartTween_end, which picks the second sprite and launches another pair, and at index 1 it calls EndTween_end, which stops everything and lets the object go inactive. Nothing in StartTween asks whether an earlier set is still alive, so a second call simply piles two more coroutines on top of the first ones. All of them write to the same cached transform and sprite.

A concrete case shows the damage. Say StartTween is called at 0 s and again at 0.4 s, ignoring frame granularity. At 0.7 s the first alpha tween ends and StartTween_end puts gamemain_speedup_2_img on the sprite, although the second slide is only 0.3 s into its 0.7 s and belongs at about x -571. From 1.2 s the first run starts moving up and fading while the second run, which reached the centre at 1.1 s, is supposed to be holding still.

The end is worse. At 1.6 s the first run has brought alpha down to 0.2, and the second run only then begins its own fade from 1. At 1.7 s the first run reaches EndTween_end, whose StopAllCoroutines does not tell runs apart. The second run is 0.1 s into its fade, at alpha 0.8, and it dies there, with the object going inactive a frame later instead of at about 2.1 s.

With StopAllCoroutines at the head of StartTween, the same two calls give one clean banner. The first run ends at 0.4 s, the new slide goes from 0.4 s to 1.1 s, the hold lasts until 1.6 s and the fade until 2.1 s. The stop also covers a narrower case: EndTween_end has already started End, and a new call arrives before End has hidden the object. Today that pending step switches the new banner off almost at once.

I consider ignoring a call while a banner is playing, but that loses the second announcement, and it goes against what the code already leans towards: a repeat call today puts the sprite back at the start position straight away. Queueing calls is another option, yet a banner shown seconds late says little about the speed-up that triggers it. Starting over is the smallest rule that matches the present first frame of a repeat call.

The other fault concerns colour. DoUpdate compares the sprite's colour with the public color field every frame and writes the field back when they differ. During a fade the damage is mostly hidden, because a coroutine waiting on yield return null resumes after Update and writes its own value last. During WaitForSeconds no coroutine is writing, so DoUpdate wins and the field's colour is what the player sees.

With color at its white default the second phase's hold looks right by luck, since that phase starts at alpha 1. Set color to white with alpha 0.5 and the banner finishes its slide at alpha 1, drops to 0.5 for the 0.5 s hold, then jumps back to nearly 1 when the fade begins. With the new guard, DoUpdate leaves the sprite alone while isPlaying is set, so the hold stays at alpha 1, the value the phase sets.

I prefer a flag to copying each tween value into color. Copying would silence the comparison too, but it would overwrite a public field that another script or the Inspector may set, and it would leave that field at alpha 0 when the banner ends. With the flag, color keeps its value and DoUpdate applies it again as soon as no phase is playing.

TweenSet raises the flag, since every phase passes through it. Lowering it belongs in OnDisable: the normal ending deactivates the object, and so does any outside code that hides the banner halfway, in which case the coroutines die without reaching their last lines. One corner remains: disabling only the component runs OnDisable while its coroutines carry on, so re-enabling it mid-banner would let color back in for the rest of that phase. I accept that, as it is no worse than what happens now.

Since one phase has to be a single thing that can be stopped and restarted, I also stop splitting it across two coroutines. tweenPosition and tweenAlpha each keep their own sumTime and add the same Time.smoothDeltaTime to it, and only the alpha half knows that the phase is over. TweenSet already does both jobs from one clock and already takes the index that picks the follow-up, so both phases can go through it and the two separate routines have no work left.

TweenSet is not ready for that as it stands, because it breaks as soon as either alpha or position reaches its target. EndTween_start passes it endFrom and startTo, which are both the resting place at x 0, y 130, so the position test is true after the first step and the fade stops almost before it begins. I make the clock the only judge: the loop breaks once changeTime is at least 1. Lerp clamps its third argument, so an overshooting last step still lands on both targets, and a phase that does not move still fades for its full duration.

The timing fields follow from this. Position and alpha have separate delays and durations today, but the values agree: 0.7 s with no delay for the first phase, and 0.5 s after 0.5 s for the second. One coroutine needs one pair per phase, so I keep startDelay and startDuration, endDelay and endDuration, with the same numbers. These fields are private, so no serialized value depends on them. The cost is that position and alpha can no longer be timed apart within a phase, which nothing makes use of now.

For callers the surface holds still. GuiManager calls StartTween with no arguments on its speedUpSprite, and that call keeps compiling and keeps showing the first pose before it returns, because StartCoroutine runs TweenSet up to its first yield. The sprite name is still set in StartTween itself, so a missing sprite fails at the same statement as before. StartTween_end, EndTween_start and EndTween_end keep their names, which matters if a tween component happens to reach them by message.

A play-mode test should pin three things. One call ends inactive after roughly 1.7 s, having shown both sprites in order. A second call at 0.4 s still shows gamemain_speedup_1_img at 0.8 s, is still active at 1.9 s, and is inactive shortly after 2.1 s. With color set to alpha 0.5, the sprite reads alpha 1 in the middle of the hold, and color itself is unchanged when the banner is gone. Checks on time need a few frames of tolerance, because the clock adds smoothed frame times.

@@ -3,11 +3,13 @@
 
 /// <summary>
 /// Plays a two-phase banner animation on a UISprite. StartTween activates the object and slides it
-/// from x -1000 to 0 at y 130, while alpha fades from 0.2 to 1 over 0.7 s. When that alpha tween
+/// from x -1000 to 0 at y 130, while alpha fades from 0.2 to 1 over 0.7 s. When that phase
 /// finishes it calls StartTween_end, which swaps the sprite and, after 0.5 s, moves it up to y 180
-/// while alpha fades from 1 to 0 over 0.5 s. When that second alpha tween finishes it calls
-/// EndTween_end, which stops every coroutine and deactivates the object a frame later. Position and
-/// alpha run as separate coroutines that share the cached transform and sprite.
+/// while alpha fades from 1 to 0 over 0.5 s. When that second phase finishes it calls
+/// EndTween_end, which stops every coroutine and deactivates the object a frame later. Each phase
+/// is one TweenSet coroutine that drives position and alpha from the same clock. Calling
+/// StartTween while a banner is still playing drops that run and plays the banner from the start.
+/// The color field is put on the sprite only while no phase is playing.
 /// </summary>
 public class SYSpeedUp : MonoBehaviour {
 	
@@ -23,24 +25,22 @@
 	
 	Vector3 startFrom = new Vector3(-1000f, 130f, 0f);
 	Vector3 startTo = new Vector3(0f, 130f, 0f);
-	float startPositionDelay;
-	float startPositionDuration = 0.7f;
-	
 	float startAlphaFrom = 0.2f;
 	float startAlphaTo = 1.0f;
-	float startAlphaDelay;
-	float startAlphaDuration = 0.7f;
+	float startDelay;
+	float startDuration = 0.7f;
 	
 	
 	Vector3 endFrom = new Vector3(0f, 130f, 0f);
 	Vector3 endTo = new Vector3(0f, 180f, 0f);
-	float endPositionDelay = 0.5f;
-	float endPositionDuration = 0.5f;
-	
 	float endAlphaFrom = 1.0f;
 	float endAlphaTo;
-	float endAlphaDelay = 0.5f;
-	float endAlphaDuration = 0.5f;
+	float endDelay = 0.5f;
+	float endDuration = 0.5f;
+
+	// True from the first pose of a phase until the object is disabled. While it is set, TweenSet
+	// is the only writer of the sprite's colour.
+	bool isPlaying;
 
 	public Color color = Color.white;
 		
@@ -58,6 +58,12 @@
 	{
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object kills its coroutines, so a phase cannot be relied on to clear this.
+		isPlaying = false;
+	}
+
 	void Update()
 	{
 		DoUpdate();
@@ -65,8 +71,14 @@
 
 	void DoUpdate()
 	{
-		// Each frame, puts the color field back on the sprite whenever the sprite's colour differs
-		// from it.
+		// A playing phase owns the sprite's colour, including the pose it holds during its delay.
+		if(isPlaying)
+		{
+			return;
+		}
+
+		// Otherwise, each frame, puts the color field back on the sprite whenever the sprite's
+		// colour differs from it.
 		if(thisUISprite != null && thisUISprite.color != color)
 		{
 			thisUISprite.color = color;
@@ -77,19 +89,21 @@
 	{
 		gameObject.SetActive(true);
 
+		// A call during a running banner starts it over. The old run must not swap the sprite or
+		// hide the object halfway through the new one.
+		StopAllCoroutines();
+
 		// Needs Awake to have found a UISprite; with a null sprite this line throws.
 		thisUISprite.spriteName = "gamemain_speedup_1_img";
 		
-		StartCoroutine( tweenPosition(startFrom, startTo, startPositionDelay, startPositionDuration) );
-		StartCoroutine( tweenAlpha(startAlphaFrom, startAlphaTo, startAlphaDelay, startAlphaDuration, 0) );
+		StartCoroutine( TweenSet(startFrom, startTo, startAlphaFrom, startAlphaTo, startDelay, startDuration, 0) );
 	}
 
 	void StartTween_end()
 	{
 		thisUISprite.spriteName = "gamemain_speedup_2_img";
 
-		StartCoroutine( tweenPosition(endFrom, endTo, endPositionDelay, endPositionDuration) );
-		StartCoroutine( tweenAlpha(endAlphaFrom, endAlphaTo, endAlphaDelay, endAlphaDuration, 1) );
+		StartCoroutine( TweenSet(endFrom, endTo, endAlphaFrom, endAlphaTo, endDelay, endDuration, 1) );
 	}
 
 	IEnumerator EndTween_start()
@@ -99,12 +113,12 @@
 		yield return null;
 		
 		// Runs position and alpha in one coroutine; index 1 sends its completion to EndTween_end.
-		StartCoroutine( TweenSet(endFrom, startTo, endAlphaFrom, endAlphaTo, endAlphaDelay, endAlphaDuration, 1) );
+		StartCoroutine( TweenSet(endFrom, startTo, endAlphaFrom, endAlphaTo, endDelay, endDuration, 1) );
 	}
 	
 	void EndTween_end()
 	{
-		// This also stops the calling alpha coroutine and any position tween still running.
+		// This also stops the TweenSet coroutine that is making this call.
 		StopAllCoroutines();
 		StartCoroutine( End() );
 		
@@ -118,66 +132,13 @@
 	}
 	
 	
-	IEnumerator tweenPosition(Vector3 fromPosition, Vector3 toPosition, float delay, float duration)
-	{
-		Vector3 startPosition = fromPosition;
-		Vector3 endPosition = toPosition;
-		thisTransform.localPosition = fromPosition;
-		yield return new WaitForSeconds(delay);
-		
-		float sumTime = 0f;
-		float changeTime = 0f;
-		// Lerp clamps t to [0,1], so an overshooting last step lands exactly on the end. For
-		// example, a 0.7 s duration at 0.016 s frames ends after about 44 frames.
-		while(sumTime < duration)
-		{
-			sumTime += Time.smoothDeltaTime;
-			changeTime = sumTime / duration;
-			thisTransform.localPosition = Vector3.Lerp(startPosition, endPosition, changeTime);
-			if(thisTransform.localPosition == endPosition)
-			{
-				break;
-			}
-			yield return null;
-		}
-	}
-	
-	IEnumerator tweenAlpha(float fromAlpha, float toAlpha, float delay, float duration, int index)
-	{
-		Color startColor = new Color(1f, 1f, 1f, fromAlpha);
-		Color endColor = new Color(1f, 1f, 1f, toAlpha);
-		thisUISprite.color = new Color(1f, 1f, 1f, fromAlpha);
-		yield return new WaitForSeconds(delay);
-		
-		float sumTime = 0f;
-		float changeTime = 0f;
-		float weight = 2f;
-		while(sumTime < duration)
-		{
-			sumTime += Time.smoothDeltaTime;
-			changeTime = sumTime / duration;
-			thisUISprite.color = Color.Lerp(startColor, endColor, changeTime);
-			if(thisUISprite.color.a == toAlpha)
-			{
-				break;
-			}
-			yield return null;
-		}
-
-		// index chooses what follows: 0 chains into the end phase, 1 finishes, and any other value
-		// does nothing.
-		if(index == 0)
-		{
-			StartTween_end();	
-		}
-		else if(index == 1)
-		{
-			EndTween_end();
-		}
-	}
-	
+	// Plays one phase: holds the first pose for delay, then drives position and alpha from one clock
+	// for duration. index chooses what follows: 0 chains into the end phase, 1 finishes, and any
+	// other value does nothing.
 	IEnumerator TweenSet(Vector3 fromPosition, Vector3 toPosition, float fromAlpha, float toAlpha, float delay, float duration, int index)
 	{
+		isPlaying = true;
+
 		Vector3 startPosition = fromPosition;
 		Vector3 endPosition = toPosition;
 		
@@ -197,12 +158,10 @@
 			changeTime = sumTime / duration;
 			thisUISprite.color = Color.Lerp(startColor, endColor, changeTime);
 			thisTransform.localPosition = Vector3.Lerp(startPosition, endPosition, changeTime);				
-			// Stops at whichever of alpha or position reaches its target first.
-			if(thisUISprite.color.a == toAlpha)
-			{
-				break;
-			}
-			if(thisTransform.localPosition == toPosition)
+			// Only the clock ends a phase, so one that fades in place still runs its full duration.
+			// Lerp clamps t to [0,1], so an overshooting last step lands exactly on both targets. For
+			// example, a 0.7 s duration at 0.016 s frames ends after about 44 frames.
+			if(changeTime >= 1f)
 			{
 				break;
 			}
